Voucher numbers can only be worked out one at a time. Code that prepares several vouchers for the same account set, type and bill date has to save each one before asking again, otherwise it gets the same number repeatedly. Callers should be able to ask for a given quantity of free numbers in one request. The numbers should come back in ascending order and follow the same numbering scope and gap-filling setting as a single number. When no usable period covers the date, or the quantity is below one, the result should be empty. Existing single-number results must not change.

GetNewVocherNo does its whole job in one body. It finds the accounting period, builds a filter for the numbering scope, and then runs a query that looks at the vouchers already stored. It returns a single int and remembers nothing between calls. Asking twice without saving anything in between therefore gives the same answer twice.

That is fine for one voucher on a screen, but awkward for anything that wants to prepare a group first and store it afterwards. I know that JournalBatchCreateVoucherService takes its numbers from this method, passing only the bill date and account set. It probably does so once per voucher, with a save between requests. I leave that caller alone, but it is the kind of code that would benefit.

A caller cannot safely work around this by taking one number and counting upwards. If VoucherNoAtuoSupplement is off, the answer is the highest number plus one, and everything above it is free. If it is on, the answer is the first gap, and the very next number may already be in use. Only this class knows which of the two applies and which filter defines the scope, so the handling of a group belongs here.

Take stored numbers 1, 2 and 4 in one scope, with gap filling on, and suppose three vouchers are wanted. Today three calls without a save return 3, 3 and 3. Counting up from the first answer would give 3, 4 and 5, and 4 collides. With the new method, the first number is 3, the stored numbers above it are just 4, and the loop yields 3, 5 and 6. With gap filling off and the same stored numbers, the first number is 5 and the result is 5, 6 and 7.

The period lookup and the filter must be identical for one number and for many, so I do not want a second copy of them. I turn that part of the body into a private helper that returns the filter text, and the final query into another private helper that takes that filter. GetNewVocherNo becomes a short combination of the two. The new public method, GetNewVocherNoList, uses the same two pieces and adds only the walk over the numbers.

The early exits need care in that split. Today each of them returns 0 straight to the caller: no period found, a bill date before the period start, or no replacement period for a later date. The filter helper returns a string, so these exits now return null, and GetNewVocherNo turns null back into 0. Single-number callers get the same value as before. The comments beside those exits speak of 0, so they have to say null instead.

For the group I return an empty list in that situation rather than a list of zeros. Zero is the existing sign that no number could be produced, and a list filled with it could easily be written onto vouchers by mistake. An empty list is also the natural answer to a quantity of zero or less, so I check that first and avoid touching the database at all. The caller should still compare the length with what it asked for, and the documentation comment says when the list comes back empty.

One alternative is an optional quantity on GetNewVocherNo itself, but its int return type cannot carry several values, and changing it would break every assignment to VoucherNo. Another is to let the caller pass in the numbers it has already handed out. That pushes the bookkeeping outwards and still costs a query per voucher. A separate method leaves the existing signature untouched.

I could also produce the gaps entirely in SQL with a generated number series, but that would be a third query shape to keep in step with the existing ones. Starting from the existing single-number query guarantees that the first element equals what GetNewVocherNo would return on the same data. After that I only need the stored numbers greater than it, fetched with the same filter, and a HashSet makes the membership check cheap. The extra query runs only when gap filling is on, because nothing in the scope can lie above the highest number plus one.

The loop always ends, since the set of stored numbers is finite and each step moves up by one. If 1 is free while 2 and 3 are taken and gap filling is on, a request for three gives 1, 4 and 5. Several vouchers sharing a number cause no trouble either, because the set collapses duplicates. Rows without a number fail the greater-than comparison and never reach the list.

This does not reserve anything. Two users who ask at the same moment can still receive the same numbers, just as they can with single numbers today, so any duplicate check made at save time remains necessary. All numbers in one request also belong to one VocherNoCodeDto, so vouchers with different dates or types need separate requests whenever the scope separates them. The repeated GetVocherPeriodData assignment stays as it is, since it has no bearing on this need.

Tests should pin the 1, 2 and 4 case under both settings, and the case where 1 itself is missing. They should check that the first element matches GetNewVocherNo on the same data, and that a quantity of one gives exactly that number. They should also cover a quantity of zero and a bill date before the period start, expecting an empty list there while GetNewVocherNo still returns 0 for the early date.

@@ -4,7 +4,8 @@
  * when it holds one, otherwise from a SQL query. The VoucherNoRule financial setting then picks
  * the numbering scope: the same day, the same period or the same year. The VoucherNoAtuoSupplement
  * setting picks between filling the first gap in the sequence and taking the highest number plus
- * one.
+ * one. Several free numbers can also be worked out in one call, under the same scope and setting,
+ * for callers that prepare a group of vouchers before saving them.
  */
 using Ac.Core.Cache;
 using Ac.Model.Bill;
@@ -12,6 +13,7 @@
 using Models;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ac.Business.Core.Bill
@@ -23,6 +25,65 @@
         /// </summary>
         /// <returns></returns>
         public static int GetNewVocherNo(VocherNoCodeDto par)
+        {
+            string whereStr = GetVocherNoWhere(par);
+            if (whereStr == null)
+            {
+                return 0;
+            }
+
+            return GetNextVocherNo(whereStr);
+        }
+
+        /// <summary>
+        /// 一次获取多个凭证编号（不占用编号，保存前仍需检查重复）
+        /// </summary>
+        /// <param name="par"></param>
+        /// <param name="count">需要的编号个数</param>
+        /// <returns>升序排列的编号；没有可用会计期间或个数小于 1 时返回空集合</returns>
+        public static List<int> GetNewVocherNoList(VocherNoCodeDto par, int count)
+        {
+            List<int> voucherNos = new List<int>();
+            if (count < 1)
+            {
+                return voucherNos;
+            }
+
+            string whereStr = GetVocherNoWhere(par);
+            if (whereStr == null)
+            {
+                return voucherNos;
+            }
+
+            int nextNo = GetNextVocherNo(whereStr);
+            HashSet<int> usedNos = new HashSet<int>();
+            if (CacheFinancialParameterSetting.Data.VoucherNoAtuoSupplement)
+            {
+                // The first number may sit in a gap, so later ones can already be taken. Without
+                // gap filling it is above every existing number and nothing has to be skipped.
+                usedNos.UnionWith(DbManger.Ado.SqlQuery<int>(
+                    $"SELECT VoucherNo FROM Ac_Bill_Voucher_Index WHERE {whereStr} AND VoucherNo > {nextNo}"));
+            }
+
+            // Existing numbers 1, 2 and 4 with a count of 3 give 3, 5, 6 when gaps are filled and
+            // 5, 6, 7 when they are not.
+            while (voucherNos.Count < count)
+            {
+                if (!usedNos.Contains(nextNo))
+                {
+                    voucherNos.Add(nextNo);
+                }
+                nextNo++;
+            }
+
+            return voucherNos;
+        }
+
+        /// <summary>
+        /// 获取凭证编号范围的查询条件，没有可用会计期间时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetVocherNoWhere(VocherNoCodeDto par)
         {
             Ac_Bas_Period_Cache periodInfo = CachePeriod.GetData(par.Sid);
             if (periodInfo == null)
@@ -38,29 +99,28 @@
 
                 if (periodInfo == null)
                 {
-                    return 0;
+                    return null;
                 }
             }
-            // A bill dated before the period start gets 0, so no number is produced for earlier
+            // A bill dated before the period start gets null, so no number is produced for earlier
             // periods.
             if (periodInfo.FbeginData > par.BillDate)
             {
-                return 0;
+                return null;
             }
 
             // For a bill dated after the period end, the period data is replaced by what
-            // GetVocherPeriodData returns. A null result gives 0.
+            // GetVocherPeriodData returns. A null result gives null here as well.
             if (par.BillDate > periodInfo.FEndData)
             {
                 periodInfo = GetVocherPeriodData(par);
                 periodInfo = GetVocherPeriodData(par);
                 if (periodInfo == null)
                 {
-                    return 0;
+                    return null;
                 }
             }
 
-            string sqlStr = string.Empty;
             // The base filter keeps numbering separate per account set and voucher type. The
             // switch below only narrows the date range, and any other rule value adds no date
             // limit.
@@ -82,6 +142,16 @@
                     break;
             }
 
+            return whereStr;
+        }
+
+        /// <summary>
+        /// 按查询条件获取下一个凭证编号
+        /// </summary>
+        /// <returns></returns>
+        private static int GetNextVocherNo(string whereStr)
+        {
+            string sqlStr = string.Empty;
             if (CacheFinancialParameterSetting.Data.VoucherNoAtuoSupplement)
             {
                 // If number 1 exists, this returns one more than the smallest number whose
